Listing every administrator user currently always fetches 32 IDs per native request. That size is hard-coded in several places inside the method. On a server with many administrator accounts, this means many round trips. Callers who want fewer, larger requests, or smaller ones, have no way to ask for them.

Please let callers pass the page size to the complete admin-user listing. The existing call must keep working exactly as today with 32. A page size too small for the walk to make progress should be rejected rather than allowed to loop forever.

DNAGetSecurityAdminUserList builds the full list of administrator user IDs by calling the native DNAGetSecurityAdminUserListByIndex repeatedly. Each call fills a block of fixed-width slots. The method reads the slots out, skips an entry equal to the starting ID, and takes the last ID read as the starting point for the next request. The walk stops on a nonzero status, an empty page, an empty slot, or a page with fewer entries than requested. The collected names are then sorted and copied into the output array.

The number of slots per request is the literal 32, and it appears in five places. It initialises numIDs, sizes the IntPtr slot array, multiplies MAX_SECURITY_USER_ID_SIZE to give the block length, bounds the loop that carves the block into slots, and drives the short-page test. The comment above numIDs already admits that all of these rely on the same 32.

So a caller cannot choose the page size. With many administrator accounts, every page after the first contributes at most 31 new names, because the repeated starting ID is skipped. The number of native calls therefore grows with the account count divided by 31.

What I want is an overload that takes the page size as a ushort. The existing two-argument signature stays and forwards to it with 32. The walk itself, including its termination rules and its status handling, stays as it is. Every place that uses the literal uses the parameter instead.

I keep the old signature rather than adding an optional parameter. An optional parameter changes the compiled signature, and other code probably binds to the two-argument form. A thin forwarding overload is the least disruptive choice. The 32 becomes a private constant next to the methods, so the default has a name and the comment that explains it has one place to live.

I also considered making the page size a static setting on the class. This file has no mutable state anywhere; every wrapper is a pure function of its arguments. A per-call argument fits that style, and it avoids one caller's choice leaking into another's.

The one real hazard with a variable page size is a page of one slot. The existing comments describe each page as beginning at the last ID of the previous page, so the native call probably includes the starting ID in what it returns.

With PageSize 1, the first request from an empty starting ID returns, say, "a". numIDs is 1, which is not less than 1, so the walk continues with startingID "a". The next request returns "a" again. It is skipped as the starting ID, numIDs is again 1, startingID stays "a", and the loop never ends. A page size of 0 is meaningless as well.

With two or more slots, each full page carries at least one ID beyond the starting one, so the walk always advances. I therefore reject any PageSize below 2.

The file reports native failures through the int status and never throws. An invalid page size is not a native failure, though, and there is no native code that could describe it. Returning a made-up status would blur the two, and silently clamping to 2 would hide a caller mistake. I throw ArgumentOutOfRangeException, naming the parameter and the value, before anything is allocated. No unmanaged block is then left behind. The standard System namespace is already imported, so nothing new is needed.

Inside the loop, numIDs is passed by ref, and today the next request simply reuses whatever count the previous call left there. That works only because a full page leaves it equal to the slot count, and a short page ends the walk. I reset numIDs to PageSize right before each request instead. Every request then asks for exactly as many entries as there are slots, and the old comment about reusing the leftover count is replaced. For the default this asks for the same 32 as before, so nothing observable changes.

The short-page test becomes numIDs less than PageSize. Its comment keeps the worked example but states that it uses the default page of 32. The summary on the new overload explains the page size and the minimum of 2, and the summary on the old signature says it uses 32.

As an example, take 40 administrators. Under the current lines, page one gives 32, and page two starts at the 32nd ID and returns at most 9 entries, one of them the repeated starting ID. The result is 40 sorted names from two calls. The two-argument form still gives exactly that.

Now take 250 administrators, assuming the starting ID is included in each page. With 32, page one gives 32 and each further full page adds 31, reaching 249 after eight calls. A ninth call from the 249th ID returns two entries and adds one, so the walk takes nine calls. With PageSize 100, page one gives 100. Page two, from the 100th ID, is full and adds 99, reaching 199. Page three, from the 199th ID, returns 52 entries, which is short, adds 51 and stops. That is the same 250 sorted names from three calls.

The block length is MAX_SECURITY_USER_ID_SIZE times PageSize. Even at the ushort maximum this stays a few megabytes and well within int, so no overflow guard is needed. ZeroMemory is given totalLen in both places it is called, so clearing follows the chosen size automatically. The sort, the null UserIDs on a nonzero status, and the FreeHGlobal at the end are untouched.

A caller passing an int literal such as 64 still compiles, because a constant in range converts implicitly to ushort.

Tests should pin down several things. The two-argument call returns the same list and status as before. PageSize 0 and 1 throw ArgumentOutOfRangeException without calling the native side. PageSize 2 still yields the complete, duplicate-free, sorted list. A page size larger than the number of accounts finishes after a single short page. When the account count equals the page size, the trailing page contains only the repeated starting ID, and it ends the walk without adding a duplicate.

@@ -513,6 +513,12 @@
                 DNAGetSecurityAdminUserListByIndex(string ServiceName, string StartingUserID, 
                 ref ushort Count, IntPtr[] UserIDs, ushort LenUserID);
         /// <summary>
+        /// Number of slots per page used by DNAGetSecurityAdminUserList when the caller does not
+        /// choose a page size.
+        /// </summary>
+        private const ushort DefaultAdminUserPageSize = 32;
+
+        /// <summary>
         /// Collects every administrator user ID by paging with 32 slots at a time. Each page starts
         /// at the last ID of the previous page, and that ID is not added again when it reappears.
         /// The result is sorted. If any page returns a nonzero status, UserIDs is null even when
@@ -520,29 +526,48 @@
         /// </summary>
         public static int DNAGetSecurityAdminUserList(string Service, out string[] UserIDs)
         {
+            return DNAGetSecurityAdminUserList(Service, DefaultAdminUserPageSize, out UserIDs);
+        }
+
+        /// <summary>
+        /// Collects every administrator user ID by paging with PageSize slots at a time, so callers
+        /// can trade fewer native requests against a larger unmanaged block. Each page starts at
+        /// the last ID of the previous page, and that ID is not added again when it reappears.
+        /// The result is sorted. If any page returns a nonzero status, UserIDs is null even when
+        /// earlier pages succeeded. PageSize must be at least 2; smaller values throw
+        /// ArgumentOutOfRangeException before any native call.
+        /// </summary>
+        public static int DNAGetSecurityAdminUserList(string Service, ushort PageSize, out string[] UserIDs)
+        {
+            // A single-slot page can only ever return the starting ID again, so the walk would
+            // never move past it; zero slots cannot return anything at all.
+            if (PageSize < 2)
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "The page size must be at least 2.");
+
             int ret = 0, offset;
             // Page size; the slot array, the block length and the short-page test below all rely
-            // on this same 32.
-            ushort numIDs = 32;
-            IntPtr[] userIDs = new IntPtr[32];
+            // on this same PageSize.
+            ushort numIDs = PageSize;
+            IntPtr[] userIDs = new IntPtr[PageSize];
             string startingID = "";
             List<string> usernames = new List<string>();
             bool done = false;
-            int totalLen = GeneralConstants.MAX_SECURITY_USER_ID_SIZE * 32;
+            int totalLen = GeneralConstants.MAX_SECURITY_USER_ID_SIZE * PageSize;
             IntPtr pc = System.Runtime.InteropServices.Marshal.AllocHGlobal(totalLen);
             // Cleared so that slots the first call leaves unwritten read as empty.
             ZeroMemory(pc, totalLen);
 
             offset = 0;
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < PageSize; i++)
             {
                 userIDs[i] = IntPtr.Add(pc, offset); offset += GeneralConstants.MAX_SECURITY_USER_ID_SIZE;
             }
 
             while (!done)
             {
-                // numIDs is passed by ref, so the next page asks for the count the native call
-                // left from this one.
+                // numIDs is passed by ref and overwritten with the filled count, so every request
+                // is reset to ask for a full page matching the slot array.
+                numIDs = PageSize;
                 ret = DNAGetSecurityAdminUserListByIndex(Service, startingID, ref numIDs, userIDs, (ushort) GeneralConstants.MAX_SECURITY_USER_ID_SIZE);
                 // A failure or an empty page ends the walk; with a zero status the IDs gathered so
                 // far are kept.
@@ -567,9 +592,10 @@
                         usernames.Add(userID);
                 }
                 
-                // A page with fewer than 32 entries is the last one; for 40 users, page one gives
-                // 32 and page two gives at most 9, one of which may be the repeated starting ID.
-                if (numIDs < 32)
+                // A page with fewer than PageSize entries is the last one; with the default page
+                // of 32 and 40 users, page one gives 32 and page two gives at most 9, one of which
+                // may be the repeated starting ID.
+                if (numIDs < PageSize)
                 {
                     done = true;
                     break;
